Messages for the host can arrive out of order. Every host message goes out on its own background task, so two messages logged one after the other may swap places. Each one is also stamped with the time its send started, not the time it was logged, so the host cannot restore the order afterwards.

Visible messages, exception reports and QA messages from one logger should reach the host in the order they were logged. Each should carry the time and task id that applied at that moment. Callers must still never wait on the network, and one failed send must not stop later messages.

Four methods feed the host: `LogToQATests`, `Log`, `LogException` and `LogWithTimeStamp`. Each one calls `Task.Run` around `LogToHost`, so every message becomes an independent work item on the thread pool. The pool makes no promise about which of two items starts first, and none about which finishes first. The comment in `Log` admits this openly: several messages from one caller are not guaranteed to arrive in the order they were logged.

The timestamp makes matters worse. `LogToHost` builds the `TaskEventLogEntry` with `DateTime.Now` inside the background task, so `TimeStamp` records when the pool got round to the send. A host that sorts entries by time would therefore reproduce the wrong order faithfully. The same applies to the task id, because `Id` is read inside the background task and not at the moment of the call.

Take `Log("Copy started", true)` at 10:00:00.000 and `Log("Copy finished", true)` at 10:00:00.010 on a busy machine. Under the present lines the pool may start the second item at 10:00:00.012 and the first at 10:00:00.300. The host then receives "Copy finished" stamped .012, followed by "Copy started" stamped .300. Under the new lines it is offered "Copy started" stamped .000 and then "Copy finished" stamped .010, however late the pool is.

The id has a similar example. Suppose `_id` is still 0, a caller logs a visible message, and then sets `Id` to 42. Today the message goes out as task 0 or task 42, depending on whether the background task reads `Id` before or after the assignment. The summary on `_id` says that messages are sent as task 0 until `Id` is assigned, and that becomes dependable once the id is captured during the call. The message goes out as task 0, every time.

My approach is a first-in, first-out queue per logger with at most one background sender. `LogToHost` keeps its name and its two early checks, but its job becomes queueing the message and starting a sender if none is active. The sender takes one message at a time, sends it, and ends when the queue is empty. An idle logger therefore occupies no thread. This matters because the Windows task controller constructs a new `TaskLogger` for a task it runs, so a permanent thread per logger would be wasteful.

I considered chaining each send onto the previous one with `ContinueWith`. That also gives order, but the chain needs its own lock around the stored tail task, and the pending work is harder to inspect in a debugger than a plain `Queue`. Stamping the time in the caller while keeping separate tasks would be smaller still, but the messages would still arrive shuffled, and the host would have to sort them. I do not know that it does.

The delicate point is the handover between a sender that is finishing and a caller that is adding. If the sender saw an empty queue, released the lock and only then cleared `_hostSenderActive`, a message added in between would find the flag still true and sit there unsent. So the empty check and the clearing of the flag happen under the same hold of `_hostQueueLock`. Adding a message and testing the flag also share one hold. Whichever side gets the lock first, either the active sender sees the new message or the caller starts a new sender.

The timestamp is taken inside that lock as well. If two threads log through the same logger and the time were read before the lock, the thread with the earlier time could enter the queue second. Reading the clock inside the lock makes the queue order and the stamp order agree, barring a change to the system clock. The work done under the lock is tiny, and the lock is never held during `SendTaskLog`, so callers still do not wait on the network.

Failure handling stays per message. The `try` and `catch` around `SendTaskLog` remain, with the same local text, except that the id in the text is now the one the message was logged under. Because the exception is caught inside the send for a single message, the loop simply carries on with the next one. If the first of three messages fails, the other two are still attempted, in order.

Two small effects follow from doing the early checks in the caller. The local note about a missing task id, written when `Id` is -1, now appears on the calling thread, so it comes ahead of the message's own local line in `Log` where previously its position varied. In `LogException`, the details string is formatted before the call returns, which costs next to nothing. A null exception still gives UNKNOWN as its details.

Serial delivery has a price. One slow `SendTaskLog` call now delays the messages behind it, where today they could overtake it on other threads. That is inherent in keeping order, and it also means a chatty task no longer ties up many pool threads during an outage. The queue has no upper limit, but neither does the number of pending tasks today, and dropping messages would lose text that the host currently gets. Messages still waiting when the process exits are lost, as unfinished background tasks are now, and a backlog could make that loss somewhat larger.

QA messages go through the same queue as everything else. A test harness that looks for the QA prefix probably cares about where those messages fall relative to ordinary ones, so a second queue would defeat the purpose. The public members keep their signatures. The other logger that borrows the QA helper does its own sending through `Task<bool>.Run`, so its delivery is unaffected and remains unordered; whether it deserves the same treatment is a separate question.

The comments need attention too. The header says each host send runs on its own background task, and the comments in `LogToQATests` and `Log` explain the capture and the lack of ordering. All of these would become false, so they change along with the code. The note in the old `LogToHost` about its discarded `bool` result goes away, because the method now returns nothing.

A test should use a fake task manager that records the id and entry of each call. With a first send that blocks until released, several further calls to `Log` should return promptly, and after the release the recorded messages should match the logging order with timestamps that do not decrease. Further cases should change `Id` between two calls, make the first send throw while the next still arrives, and log again after the queue has drained, to prove that a new sender starts. A stress run with several threads should check that no message is lost and that each thread's own messages stay in order.

@@ -1,7 +1,8 @@
 /*
  * Writes a task's messages to the local log4net log and, when real-time logging is on, also sends
- * them to the host through the task manager. Each host send runs on its own background task so
- * callers never wait on the network. Visible messages and every exception report go to the host,
+ * them to the host through the task manager. Host messages are queued and sent one at a time by a
+ * single background task, so they leave in the order they were logged and callers never wait on
+ * the network. Visible messages and every exception report go to the host,
  * and all of them go to the local log with a prefix built from the task id. Host sends need Id set
  * to a real task id, because -1 is skipped and only noted locally. A registry switch read at
  * construction turns on extra QA-test messages, which go to the host only.
@@ -10,6 +11,7 @@
 using log4net;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Clarity.TaskServerWinService
@@ -20,6 +22,14 @@
         private Clarity.DistributedTasks.Interfaces.ITaskManager _manager;
         private bool _realTimeLogs = false;
         private log4net.ILog _log;
+
+        // Messages for the host wait here in the order they were logged. _hostQueueLock guards both
+        // the queue and _hostSenderActive, and is never held while a message is being sent.
+        private readonly object _hostQueueLock = new object();
+        private readonly Queue<PendingHostMessage> _hostQueue = new Queue<PendingHostMessage>();
+        // True from the moment a background sender is started until it finds the queue empty.
+        private bool _hostSenderActive = false;
+
         /// <summary>
         /// Starts at 0, so until Id is assigned, messages are formatted and sent as task 0; -1 is
         /// the value that both getFormattedMessage and LogToHost treat as no task.
@@ -85,18 +95,16 @@
             if (!supportsQATests)
                 return;
             string msg = QATestTaskLoggerHelper.QATestMsgPrefix + message;
-            // The prefixed text is built before Task.Run so the background task captures the final
-            // string.
-            Task.Run(() => LogToHost(msg));
+            // QA messages share the queue with all other host messages, so the host gets both kinds
+            // in the order they were logged.
+            LogToHost(msg);
         }
 
         public void Log(string message, bool visible)
         {
             if (visible)
             {
-                // Each send is a separate fire-and-forget task, so several host messages from one
-                // caller are not guaranteed to arrive in the order they were logged.
-                Task.Run(() => LogToHost(message)); //never block
+                LogToHost(message); //only queues, never blocks on the network
             }
 
             _log.Info(getFormattedMessage(message));
@@ -106,7 +114,7 @@
         {
             // Unlike Log, an exception is always offered to the host; a null exception sends the
             // text UNKNOWN as its details.
-            Task.Run(() => LogToHost(String.Format("{0}.  Details: {1}", message, ex != null ? ex.Message : "UNKNOWN")));
+            LogToHost(String.Format("{0}.  Details: {1}", message, ex != null ? ex.Message : "UNKNOWN"));
 
 
             _log.Info(getFormattedMessage(message));
@@ -142,7 +150,7 @@
         {
             if (visible)
             {
-                Task.Run(() => LogToHost(message));
+                LogToHost(message);
             }
 
             // logging to file
@@ -174,30 +182,86 @@
             }
             return smsg;
         }
-        private bool LogToHost(string msg)
-        {
-            // The bool result is discarded by every caller, which runs this through Task.Run.
+
+        // One message for the host, with the task id and time that applied when it was logged.
+        private class PendingHostMessage
+        {
+            public int TaskId;
+            public Clarity.DistributedTasks.Proxies.TaskEventLogEntry Entry;
+        }
+
+        /// <summary>
+        /// Queues a message for the host and returns without waiting for the send. The task id and
+        /// the time are fixed here, so a later change of Id or a slow host does not alter them.
+        /// </summary>
+        private void LogToHost(string msg)
+        {
             if (!_realTimeLogs)
-                return false;
-            if (Id == -1)
+                return;
+            int taskId = Id;
+            if (taskId == -1)
             {
                 _log.Info("Unable to send log info to server without a valid task id");
-                return false;
-            }
-
-            var entry = new Clarity.DistributedTasks.Proxies.TaskEventLogEntry { TimeStamp = DateTime.Now, Message = msg };
-
+                return;
+            }
+
+            lock (_hostQueueLock)
+            {
+                // The time is read inside the lock so that, when several threads log at once, the
+                // time stamps follow the order of the queue.
+                _hostQueue.Enqueue(new PendingHostMessage
+                {
+                    TaskId = taskId,
+                    Entry = new Clarity.DistributedTasks.Proxies.TaskEventLogEntry { TimeStamp = DateTime.Now, Message = msg }
+                });
+
+                // An active sender will reach this message, because it only stops after finding the
+                // queue empty under the same lock.
+                if (_hostSenderActive)
+                    return;
+                _hostSenderActive = true;
+            }
+
+            Task.Run(() => SendQueuedMessages());
+        }
+
+        /// <summary>
+        /// Runs on a background task and sends queued messages one at a time until none are left.
+        /// At most one of these is active per logger, which is what keeps the messages in order.
+        /// </summary>
+        private void SendQueuedMessages()
+        {
+            while (true)
+            {
+                PendingHostMessage pending;
+                lock (_hostQueueLock)
+                {
+                    if (_hostQueue.Count == 0)
+                    {
+                        // Cleared under the same lock as the empty check, so a message queued right
+                        // after this starts a new sender instead of being left behind.
+                        _hostSenderActive = false;
+                        return;
+                    }
+                    pending = _hostQueue.Dequeue();
+                }
+
+                SendToHost(pending);
+            }
+        }
+
+        private void SendToHost(PendingHostMessage pending)
+        {
             try
             {
                 // A send failure is only written locally, so a host outage never faults the caller
-                // or the background task.
-                _manager.SendTaskLog(Id,  entry, true);
+                // or keeps the background sender from going on to the next message.
+                _manager.SendTaskLog(pending.TaskId, pending.Entry, true);
             }
             catch (Exception ex)
             {
-                _log.Info("Exception sending task log info to server for task: " + Id.ToString() + ": " + ex.GetType().Name + ": " + ex.Message);
-            }
-            return true;
+                _log.Info("Exception sending task log info to server for task: " + pending.TaskId.ToString() + ": " + ex.GetType().Name + ": " + ex.Message);
+            }
         }
     }
 }
